There is no way to end an illness early. Once a sickness starts, only the weekly countdown can clear it. Treatment or a medicine event would need to cure the player at once and show the usual recovery message, without duplicating the recovery bookkeeping.

Today a sickness ends only inside UpdateSickStatus. While issick is true, each call subtracts 7 from RemainSickDays as long as it is above zero. The call after that clears issick and enqueues config.SicknessRecovery. Nothing else sets issick back to false. A moderate case starting at 21 days therefore always runs its full course. Any future treatment feature would have to write to issick and RemainSickDays directly and repeat the message enqueue. That is exactly the kind of copied state handling that drifts apart.

I want one public entry point that ends the sickness immediately. It should return whether there was anything to cure, so a caller can tell a successful treatment from a wasted one. It clears issick, sets RemainSickDays to 0 and enqueues the same config.SicknessRecovery text. The natural recovery branch in UpdateSickStatus then calls it too, so both paths share a single definition of "recovered". I prefer this to a method that only shortens RemainSickDays. A shortened sickness would still wait for later weekly updates before the recovery message appears, and it would keep the one-update delay that the countdown already has.

Routing the weekly branch through the new method must not change its behaviour. Every starting value is a multiple of 7 (7, 21 or 35), and the countdown stops subtracting once the value is no longer above zero. So RemainSickDays is always exactly 0 when the else branch is reached, and resetting it to 0 there has no effect. issick and the enqueued message are unchanged. rank is left alone, as it is today. When the player is healthy, the method returns false and enqueues nothing, so a stray cure does not produce a recovery text. After a cure, the next UpdateSickStatus rolls JudgeSick again, just as it does after natural recovery.

For example, with rank 1 and RemainSickDays at 14 after one update, the player today stays sick for two more updates of countdown plus one more for recovery. With the new method, a call returns true, issick becomes false, RemainSickDays becomes 0 and the recovery text is queued right away. A test should cover three things: curing a sick player, calling it while healthy (returns false, queue untouched), and the existing week count, which still ends with issick false.

@@ -75,6 +75,20 @@
         }
     }
 
+    // Ends a running sickness at once, e.g. after treatment, and announces the recovery.
+    // Returns false and does nothing while healthy.
+    public static bool Recover()
+    {
+        if (issick == false)
+        {
+            return false;
+        }
+        issick = false;
+        RemainSickDays = 0;
+        BaseEvent.MessageQueue.Enqueue(config.SicknessRecovery);
+        return true;
+    }
+
     public static void UpdateSickStatus()
     {
         if (issick == false)
@@ -95,8 +109,7 @@
             }
             else
             {
-                issick = false;
-                BaseEvent.MessageQueue.Enqueue(config.SicknessRecovery);
+                Recover();
             }
 
 
